The left-hand panel can hide a section or a row by name, but offers no way to bring it back. After HiddenItem, the panel keeps no trace of what it collapsed, so a screen whose menu depends on changing conditions has to find the control and set its visibility itself.

Please let callers undo hiding by the same key through ShowItem, which should say whether it undid anything, and undo all hiding at once through ShowAllItems. Only items the panel itself hid should return, with the visibility they had before. HiddenItem must keep working as it does now, and Clear should forget earlier hiding.

HiddenItem is a one-way door today. It asks GetExpander for a section and sets that section's Visibility to Collapsed; if there is no section, it walks the values of expanders, asks each one for a row with the key, and collapses the first DockPanel it gets. Nothing is written down in either branch. Once the method returns, the panel cannot tell an item it collapsed from one that some other code collapsed, and it has no operation that reverses the step.

A caller can work around this for a section, because GetExpander is public and the caller can set Visibility on the result. For a row it is much more awkward: expanders is private, so the caller has to know which section holds the row before it can ask for it. HiddenItem exists precisely so that callers need not know whether a key means a section or a row, and the way back should offer the same convenience.

The central requirement is that showing resolves a key exactly as hiding does. If the two had separate lookups, they could drift apart, and a key that hides a row might later fail to show it. So I turn the existing search into a private FindItem that returns the section, or else the first matching row in dictionary order, or null. HiddenItem and ShowItem both go through it. The return type is UIElement, which suits both kinds: a section is already added to ItemList.Children, and DockPanel is a UIElement as well.

For the record itself I considered a set of hidden key strings, which looks simpler. It does not fit, because the header says GetExpander normalises keys to a "Menu" prefix, so "Task" and "MenuTask" can mean the same section while being different strings. Keying on the element avoids that. A dictionary from element to its earlier Visibility also answers the second question, namely what to put back, without assuming that everything was Visible before.

Take a section stored as "MenuTask" that is Visible. Under the present lines HiddenItem("Task") leaves it Collapsed and that is the end of it. With the new lines the same call leaves it Collapsed too, and hiddenItems holds that section with the value Visible. ShowItem("MenuTask") then finds the same element, removes the entry, sets Visible and returns true. A second ShowItem("MenuTask") finds no entry and returns false without touching the section.

Hiding twice needs care. If HiddenItem stored the current visibility every time, a second call would overwrite Visible with Collapsed, and showing would achieve nothing. I therefore record only when the item is not already Collapsed. The same test covers an item that other code collapsed first: the panel does not claim it, so ShowAllItems will not reveal something it never hid. If other code makes a hidden item visible and the panel hides it again, the indexer simply refreshes the entry. The assignment to Collapsed still happens on every matched call, including on an item that is already Collapsed, so HiddenItem has the same effect on the control as before.

An unmatched key keeps its present meaning for hiding: nothing changes. ShowItem reports false for it, and also for an item that exists but was not hidden by the panel. I prefer a Boolean to an exception here, since HiddenItem already treats an unknown key as harmless and the two should feel alike. A null key is passed to GetExpander first, just as today, so I add no separate handling for it.

ShowAllItems copies the entries into a list and empties the dictionary before it restores anything. Changing Visibility can run handlers synchronously, and a handler that calls HiddenItem would otherwise modify the dictionary while it is being enumerated. Emptying it first also means that a hide requested from such a handler is recorded afresh and not wiped out at the end.

Clear has to be part of this. It forgets the mapping but leaves the sections in ItemList, and a later CreateItem can add a second section under the same name. If the hidden record survived, ShowAllItems would bring back an old section next to its replacement. So Clear empties the record as well. The consequence is that a section hidden before Clear stays collapsed and can no longer be shown through the panel, which matches the fact that its name no longer leads to it either. The comment in Clear and the header both need to say this.

Two limits follow from resolving the key at the time of the call. If a row is hidden under a key and a section matching that key is created afterwards, ShowItem reaches the section and not the row, although ShowAllItems still restores the row. And showing a row inside a collapsed section restores only the row; the section stays hidden until its own key is shown. Both seem better than guessing at what the caller meant.

Tests should pin down the round trip for a section and for a row, including a start value of Hidden, which must come back as Hidden and not as Visible. They should also cover hiding twice before showing once, an item collapsed from outside that ShowAllItems leaves alone, false from ShowItem for an unknown key, and Clear followed by ShowAllItems leaving an old section collapsed. Since these are WPF controls, such tests probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Builds a left-hand column of ExpanderItem sections inside ItemList and keeps a name-to-section
  * dictionary so sections can be looked up and hidden by name. CreateItem adds at most one section
  * per name. GetExpander normalises keys to a "Menu" prefix before lookup. HiddenItem collapses a
- * matching section, or else searches each section's rows for one with that key. Clear empties only
- * the dictionary and leaves the controls in ItemList.
+ * matching section, or else searches each section's rows for one with that key, and remembers the
+ * visibility it replaced. ShowItem and ShowAllItems put that visibility back. Clear empties only
+ * the dictionary and the remembered visibilities, and leaves the controls in ItemList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
     {
         // Map
         private Dictionary<String, ExpanderItem> expanders;
+        // Sections and rows collapsed by HiddenItem, each with the visibility it had before.
+        private Dictionary<UIElement, Visibility> hiddenItems;
 
         public PanelListLeft()
         {
             InitializeComponent();
             expanders = new Dictionary<String, ExpanderItem>();
+            hiddenItems = new Dictionary<UIElement, Visibility>();
         }
 
         public ExpanderItem CreateItem(String itemName, String itemText, Boolean isOpen)
@@ -55,26 +59,66 @@
 
         public void HiddenItem(String key)
         {
+            UIElement item = FindItem(key);
+            if (item == null)
+            {
+                return;
+            }
+            // An item that is already collapsed is not recorded, so hiding twice keeps the first
+            // visibility and an item collapsed by other code is not revealed from here.
+            if (item.Visibility != Visibility.Collapsed)
+            {
+                hiddenItems[item] = item.Visibility;
+            }
+            item.Visibility = Visibility.Collapsed;
+        }
+
+        // Undoes HiddenItem for this key; returns false when nothing hidden by it was found.
+        public Boolean ShowItem(String key)
+        {
+            UIElement item = FindItem(key);
+            Visibility previous;
+            if (item == null || !hiddenItems.TryGetValue(item, out previous))
+            {
+                return false;
+            }
+            hiddenItems.Remove(item);
+            item.Visibility = previous;
+            return true;
+        }
+
+        public void ShowAllItems()
+        {
+            // Restored from a copy, because a visibility handler may call HiddenItem meanwhile.
+            var items = new List<KeyValuePair<UIElement, Visibility>>(hiddenItems);
+            hiddenItems.Clear();
+            foreach (KeyValuePair<UIElement, Visibility> entry in items)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+        }
+
+        private UIElement FindItem(String key)
+        {
             ExpanderItem expanderItem = GetExpander(key);
             if (expanderItem != null)
             {
-                expanderItem.Visibility = Visibility.Collapsed;
+                return expanderItem;
             }
             else
             {
                 // No section matched, so each section is asked for a row with this key; only the
-                // first match in dictionary order is collapsed, and an unmatched key changes
-                // nothing.
+                // first match in dictionary order is returned, and an unmatched key gives null.
                 foreach (ExpanderItem ei in expanders.Values)
                 {
                     DockPanel dp = ei.GetExpanderItem(key);
                     if (dp != null)
                     {
-                        dp.Visibility = Visibility.Collapsed;
-                        return;
+                        return dp;
                     }
                 }
             }
+            return null;
         }
 
         public ExpanderItem GetExpander(String key)
@@ -95,9 +139,11 @@
 
         public void Clear()
         {
-            // Only the mapping is forgotten; the sections stay in ItemList, and a later CreateItem
-            // with a previously used name adds a second visible section.
+            // Only the mapping and the record of hidden items are forgotten; the sections stay in
+            // ItemList, and a later CreateItem with a previously used name adds a second visible
+            // section. A section hidden before this can no longer be shown from here.
             expanders.Clear();
+            hiddenItems.Clear();
         }
     }
 }
